Exception records in the SqlMirror diagnostic log can come out split. The one-line summary and the stack block are written as two separate appends. Another thread's record can land between them, and near midnight the two halves can end up in different day files. A single record can also carry a timestamp from one day while sitting in the previous day's file. Worse, the summary is built outside any protection, so an exception whose message getter throws escapes into the caller's catch block.

Each exception record should be written whole, into one file, with one timestamp. Logging an exception must never throw.

`Write` reads the clock twice. The file name comes from `DateTime.Now`, and the timestamp inside the line comes from a later `DateTimeOffset.Now`. If the first read is 23:59:59.999 and the second is 00:00:00.000, the line is stamped with the new day but appended to the previous day's `process-yyyyMMdd.log`. That is rare, but it is exactly the moment when someone reading the log is confused about which file to open.

`WriteException` has a bigger version of the same problem, plus two others. It sends the summary through `Write`, which takes the lock, appends and releases it. Then it rebuilds the path from a fresh `DateTime.Now`, formats the stack block with yet another timestamp, and appends again under a second lock. The doc comment already admits that other records may fall between the two appends. The run path probably logs from more than one thread: the backup run wires a `mirrorDiag` callback into `Write` while the outer catch calls `WriteException`. So an unrelated `[phase] ...` line sitting between "Run.OuterCatch" and "Run.OuterCatch.Stack" is realistic. Across midnight, the summary can sit in one file and its stack in the next.

The third fault is more serious given the file's promise that logging never throws. The summary text `pre + ex.GetType().Name + ": " + OneLine(ex.Message)` is evaluated before any `try`. An exception type that overrides `Message` and throws from it will propagate out of `WriteException`. That lands straight in a caller's catch handler such as "Run.BackupEx" or "MirrorAgent", which is the worst place for a surprise exception.

My approach is to read the clock once per record and use that single `DateTimeOffset` for both the file name and every timestamp. In `WriteException`, I build the summary line and the stack block inside one `try`, concatenate them, and append the result in a single `File.AppendAllText` under `Gate`. One append means nothing can interleave, and one `now` means both halves share a file and a time.

To avoid duplicating the path and format logic, I factor out three small helpers. `NormalizeRunId` keeps the eight-dash rule. `FormatLine` builds the exact same `pid=… tid=… ui=… user=…` layout. `AppendToDailyFile` creates the folder, names the file from the given `now` and appends under the lock. `Write` then becomes a thin call into these. Formatting `now` with `yyyyMMdd` on a `DateTimeOffset.Now` gives the same local date the old `DateTime.Now` did, so file names do not change.

I considered keeping two appends and simply holding `Gate` across both. That would stop interleaving, but it still needs a shared path and timestamp, and it would nest the lock inside `Write`. A single concatenated append is simpler and matches what the file already does for one line.

The summary must stay textually identical. Today `Write` runs `OneLine` over the whole message, which also flattens any CR/LF inside `extra`, since `extra.Trim()` only strips the ends. So I pass `OneLine(pre + name + ": " + OneLine(ex.Message))` to `FormatLine`, not just the inner `OneLine`. For example, extra "srv\r\n01" with an `IOException` whose message is "disk\nfull" still yields "srv  01 | IOException: disk full". With an empty message, the trailing trim still turns "X: " into "X:", as before.

Some visible differences come with this. The stack block's timestamp now equals the summary's instead of being a few microseconds later. The comment about a midnight-crossing run being split over two days remains true, but a single record no longer is. Everything is inside one `try`, so a throwing `Message`, `ToString()` or a null `ex` now loses that record rather than throwing or writing half of it. I think that is the right trade for a diagnostic sink. The 48,000-character cut and the "(kısaltıldı)" marker stay as they are.

A test should pin several things. Many threads calling `Write` while one calls `WriteException` must never produce a foreign line between a summary and its `.Stack` header. An exception whose `Message` getter throws must not escape `WriteException`. The summary line format with and without `extra`, and with embedded newlines in `extra`, must be byte-for-byte unchanged.

@@ -19,20 +19,8 @@
     {
         try
         {
-            var baseDir = Path.Combine(ClientLogPath.GetLogDirectory(), "SqlMirror");
-            Directory.CreateDirectory(baseDir);
-            // The file name uses the local date, so a run that crosses midnight is split over two
-            // files.
-            var file = Path.Combine(baseDir, $"process-{DateTime.Now:yyyyMMdd}.log");
-            // A blank run id is written as eight dashes so the columns stay aligned.
-            var rid = string.IsNullOrWhiteSpace(runIdShort) ? "--------" : runIdShort.Trim();
-            var msg = OneLine(message);
-            var line = $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] " +
-                       $"pid={Environment.ProcessId,5} tid={Environment.CurrentManagedThreadId,4} " +
-                       $"ui={Environment.UserInteractive} user={SafeUser()} " +
-                       $"[{rid}] [{phase}] {msg}{Environment.NewLine}";
-            lock (Gate)
-                File.AppendAllText(file, line, new System.Text.UTF8Encoding(false));
+            var now = DateTimeOffset.Now;
+            AppendToDailyFile(now, FormatLine(now, runIdShort, phase, OneLine(message)));
         }
         catch
         {
@@ -41,33 +29,53 @@
     }
 
     /// <summary>
-    /// First writes a summary line through Write, with extra prefixed and followed by " | ". It
-    /// then appends the stack block under a separate lock, so other records may fall between the
-    /// two.
+    /// Writes a summary line, with extra prefixed and followed by " | ", together with the stack
+    /// block as one append under the lock, so no other record falls between them and both share
+    /// one timestamp and one day file. Failures, including ones raised while reading the
+    /// exception, are swallowed.
     /// </summary>
     public static void WriteException(string runIdShort, string phase, Exception ex, string? extra = null)
     {
-        var pre = string.IsNullOrWhiteSpace(extra) ? string.Empty : extra.Trim() + " | ";
-        Write(runIdShort, phase, pre + ex.GetType().Name + ": " + OneLine(ex.Message));
         try
         {
-            var baseDir = Path.Combine(ClientLogPath.GetLogDirectory(), "SqlMirror");
-            Directory.CreateDirectory(baseDir);
-            var file = Path.Combine(baseDir, $"process-{DateTime.Now:yyyyMMdd}.log");
+            var now = DateTimeOffset.Now;
+            var pre = string.IsNullOrWhiteSpace(extra) ? string.Empty : extra.Trim() + " | ";
+            var summary = FormatLine(now, runIdShort, phase, OneLine(pre + ex.GetType().Name + ": " + OneLine(ex.Message)));
             var st = ex.ToString();
             // Longer text is cut to its first 48,000 characters plus a marker. For example, a
             // 60,000-character text keeps 48,000.
             if (st.Length > 48_000)
                 st = st[..48_000] + "\n... (kısaltıldı)";
-            var rid = string.IsNullOrWhiteSpace(runIdShort) ? "--------" : runIdShort.Trim();
-            var block = $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] [{rid}] [{phase}.Stack]{Environment.NewLine}{st}{Environment.NewLine}{new string('-', 72)}{Environment.NewLine}";
-            lock (Gate)
-                File.AppendAllText(file, block, new System.Text.UTF8Encoding(false));
+            var block = $"[{now:yyyy-MM-dd HH:mm:ss.fff zzz}] [{NormalizeRunId(runIdShort)}] [{phase}.Stack]{Environment.NewLine}{st}{Environment.NewLine}{new string('-', 72)}{Environment.NewLine}";
+            AppendToDailyFile(now, summary + block);
         }
         catch
         {
             // no-op
         }
+    }
+
+    // A blank run id is written as eight dashes so the columns stay aligned.
+    private static string NormalizeRunId(string? runIdShort) =>
+        string.IsNullOrWhiteSpace(runIdShort) ? "--------" : runIdShort.Trim();
+
+    private static string FormatLine(DateTimeOffset now, string? runIdShort, string phase, string msg) =>
+        $"[{now:yyyy-MM-dd HH:mm:ss.fff zzz}] " +
+        $"pid={Environment.ProcessId,5} tid={Environment.CurrentManagedThreadId,4} " +
+        $"ui={Environment.UserInteractive} user={SafeUser()} " +
+        $"[{NormalizeRunId(runIdShort)}] [{phase}] {msg}{Environment.NewLine}";
+
+    /// <summary>
+    /// The file name uses the local date of the record's own timestamp, so a run that crosses
+    /// midnight is split over two files, but a single record never is.
+    /// </summary>
+    private static void AppendToDailyFile(DateTimeOffset now, string text)
+    {
+        var baseDir = Path.Combine(ClientLogPath.GetLogDirectory(), "SqlMirror");
+        Directory.CreateDirectory(baseDir);
+        var file = Path.Combine(baseDir, $"process-{now:yyyyMMdd}.log");
+        lock (Gate)
+            File.AppendAllText(file, text, new System.Text.UTF8Encoding(false));
     }
 
     private static string SafeUser()
